When a test's view fails partway through starting, or its deactivation throws during cleanup, the test teardown fails before it closes the message boxes and dialogs left open. Those forms then leak into the next test. Teardown should always close them, and should not touch a view that never finished starting.

Start assigns the new DispenseView to View before Install, Show and Activate have run. If any of those throws, View already holds a half-started view. Dispose then sees View as non-null and calls Deactivate, Uninstall and Dispose on it. The comment in Dispose already says that a view which failed to start fails to dispose again, so that first call probably throws. The loop that disposes every open form other than the DispenseView then never runs, and neither does the final Pump. The same happens when a view that did start throws from Deactivate or Uninstall after a test has put it into an odd state. Application.OpenForms is process-wide and test parallelization is off, so a MessageBox or GTPUMasterDialog left open stays in OpenForms. Helpers like OpenForm<T> pick the last matching form, so the next test can find the wrong dialog.

I make two changes that serve the same goal. First, Start builds the view in a local and publishes it to View only after Activate returns. A view that failed to start is then never handed to Dispose, which is what the existing comment intends. Second, Dispose wraps the view teardown in try and puts the closing of leftover forms and the last Pump in finally. The original exception still propagates, so a real teardown failure is still reported, and the other forms are cleaned up either way. I considered catching and swallowing the teardown exception, but that would hide genuine faults in Deactivate or Uninstall, and a test must not become looser.

The filter that skips DispenseView stays as it is. A view that failed to start is no longer torn down, unlike before. Start still returns the same view, and callers such as Start() in the data view tests see no difference when starting succeeds. The comment in Dispose has to be reworded so it matches the new behaviour.

Example: Install throws. Today View is set, Dispose calls Deactivate on it and probably throws, and an open dialog survives into the next test. With the change, View stays null, the view teardown is skipped, and the dialog is disposed. Second example: Deactivate throws on a running view. Today the dialogs leak. With the change, the exception still surfaces, and the finally block disposes the dialogs first.

@@ -35,28 +35,36 @@
 
 		protected DispenseView Start()
 		{
-			View = new DispenseView();
-			((ITpsViewSetup)View).Install(null, null);
-			View.Show();
-			((ITpsViewActivation)View).Activate();
+			DispenseView view = new DispenseView();
+			((ITpsViewSetup)view).Install(null, null);
+			view.Show();
+			((ITpsViewActivation)view).Activate();
+			// Only a view that started is kept for Dispose.
+			View = view;
 			Pump();
 			return View;
 		}
 
 		public void Dispose()
 		{
-			if (View != null)
+			try
 			{
-				((ITpsViewActivation)View).Deactivate();
-				((ITpsViewSetup)View).Uninstall();
-				View.Dispose();
+				if (View != null)
+				{
+					((ITpsViewActivation)View).Deactivate();
+					((ITpsViewSetup)View).Uninstall();
+					View.Dispose();
+				}
+				Pump();
 			}
-			Pump();
-			// A view that failed to start fails to dispose again; only the message boxes and dialogs
-			// left open are closed.
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => !(form is DispenseView)).ToList())
-				form.Dispose();
-			Pump();
+			finally
+			{
+				// A view that failed to start fails to dispose again and is never kept; the message boxes
+				// and dialogs left open are closed even when disposing the view fails.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => !(form is DispenseView)).ToList())
+					form.Dispose();
+				Pump();
+			}
 		}
 
 		/// <summary>
